The test driver answers every message box with Yes, so a scenario can only follow the path where the user agrees. What the program does after No or Cancel, such as leaving a file alone or staying in a dialog, cannot be tested. A scenario should be able to say which result a box with a certain text gets, for one box at a time, while all other boxes still get Yes and existing scenarios behave as before. A result that could never close a box should be refused, and a run in which an expected box never appears should fail and say so.

The gap is in Tick. When it meets a visible form whose type name is MessageBoxForm, it keeps the text and then sets DialogResult.Yes without looking at anything else. The scenario has no say in it: the driver's public surface offers When for steps and Messages for what was read, and neither touches the reply. Any branch of the program that begins with a refusal is therefore out of reach for these tests.

A step cannot stand in for the missing choice. Tick looks at message boxes before it looks at the head of the step queue, and it returns as soon as it has dealt with one. By the time a step could look for the box, the box has already been told Yes. That order is right, because a step acting behind an open box would do something a user cannot do, so I leave it and make the reply itself adjustable.

What I want is a small list of prepared answers that Tick consults at the moment it would otherwise say Yes. I add a method Answer that takes a part of the text and a DialogResult, and returns the driver so that it chains with When. The list is separate from the step queue on purpose: a box appears when the program decides, and an answer queued among the steps would hold back every later step until its box came up.

I considered one setting on the driver that changes the reply to all boxes. It is less code, but a scenario that refuses one question usually still has to get past others, and a blanket No would derail those. Matching on the text lets the scenario name the question it cares about. I match on a part, not on the whole, because message texts often carry a path that differs from machine to machine.

Each answer serves a single box. A program that asks again after a refusal would never get past the question if the same No applied forever, and the child run would end in a timeout instead of a useful result. With single use, the second asking gets Yes unless the scenario has set a second answer. When two prepared answers both fit a text, the one set first is taken, so two calls with the same text and different results are used in the order they were written.

Take an invented box whose text is "Overwrite", a line break, then "dem.tif?". Under the present lines, the text goes into Messages and the box gets Yes, whatever the scenario wants. With Answer("Overwrite dem.tif?", DialogResult.No) set beforehand, the text still goes into Messages unchanged, the box gets No, and the answer leaves the list. If the same box comes up again in that run, nothing fits any more and it gets Yes.

That example also shows why a plain Contains on the raw text is not enough. The scenarios print each kept message on one line, with the newline replaced by a blank, so a person copying a text from that output gets a form the box never had. A carriage return would spoil the comparison too. I fold every run of white space to one blank on both sides before comparing. What goes into Messages is not folded, so whatever a test reads from there stays as it is.

The comparison stays case-sensitive and ordinal, as string.Contains is. An empty part is contained in every text, so it fits whatever box comes next. I keep that and state it in the summary, since a scenario may reasonably want to refuse the next box without caring about its wording. It remains a single-use answer like any other, so it cannot swallow more than one box.

DialogResult.None needs a refusal of its own. Assigning it does not close a dialog, so the box would still be up at the next tick, its text would be kept again, and the prepared answer would already be gone. The box would then get Yes, the very thing the scenario set out to avoid. Answer throws an ArgumentException for None at the point where the mistake is written, which is easier to understand than a strange list of messages afterwards.

The other trap is an answer that no box ever takes. If the program's wording changes, or the question is no longer asked, a scenario that set No would quietly run through with Yes everywhere and might still pass. So RunMain checks the list once Main has returned and throws when something is left. For Answer("Delete", DialogResult.Cancel) in a run without any message, the text reads: No message box took the answer Cancel to "Delete"; messages kept: none.

The order of that check matters. RunMain already looks for the first message starting with EXC and throws it. I put the new check after that one, because an exception in the program is a likely reason for a box not appearing, and reporting the leftover answer first would hide the cause. If Main itself throws, the catch passes the inner exception on and neither check is reached, which is also what I want.

Listing the kept messages in that failure is worth the longer line. The most probable mistake is a part that does not quite fit, and seeing the text that did come up next to the one that was expected settles it at once. Scenarios also put entries of their own into Messages, so the wording says messages and does not claim that every entry was a box.

I do not check whether the box really offers the chosen button. The present code does not either: it gives Yes to a box that may show only OK, and the class summary says Yes/OK for that reason. Finding out which buttons are there would mean reaching further into the private parts of Mono's form, beyond the one text field read today, and I would rather not depend on more of them. Choosing a result the box could give is up to the scenario's author.

Scenarios that never call Answer have an empty list, so each box gets Yes and the final check finds nothing to report. Tests should pin down four things: a refused question takes the program down its No path while another box in the same run still gets Yes; a second box with the same text gets Yes after one answer; a part written with a blank fits a text broken over two lines; and an answer nobody takes fails the run. The comments that say every box is answered Yes have to change along with the code.

@@ -2,9 +2,9 @@
  * Supports the galriDor tests in three parts, with test parallelization off for the whole
  * assembly. Child starts this test assembly again under mono with a scenario name and returns the
  * lines it printed with the MSG prefix. Driver, running inside such a process, invokes the
- * program's entry point and drives its forms from a UI timer, answering message boxes and
- * reporting exceptions. Data writes input rasters and shapes to a shared temporary folder and
- * finds saved data beside the assembly.
+ * program's entry point and drives its forms from a UI timer, answering message boxes with Yes
+ * or as the scenario sets, and reporting exceptions. Data writes input rasters and shapes to a
+ * shared temporary folder and finds saved data beside the assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Drives the program's windows from a timer on the UI thread: each step waits for its
-    /// condition, then acts. Message boxes are answered Yes/OK and their texts kept.
+    /// condition, then acts. Message boxes are answered Yes/OK, except those for which the
+    /// scenario has set another result with Answer, and their texts kept.
     /// </summary>
     class Driver
     {
@@ -69,6 +70,12 @@
         /// back every later one.
         /// </summary>
         readonly Queue<Tuple<Func<bool>, Action>> steps = new Queue<Tuple<Func<bool>, Action>>();
+        /// <summary>
+        /// Answers set for boxes still to come: a folded part of the box's text and the result to
+        /// give. They are searched in the order they were set, and one leaves the list when a box
+        /// takes it.
+        /// </summary>
+        readonly List<Tuple<string, DialogResult>> answers = new List<Tuple<string, DialogResult>>();
         public List<string> Messages { get; } = new List<string>();
         System.Windows.Forms.Timer timer;
         Control invoker;
@@ -77,11 +84,29 @@
         public Driver When<T>(Action<T> act) where T : Form { return When(() => Find<T>() != null, () => act(Find<T>())); }
         public Driver When(Func<bool> cond, Action act) { steps.Enqueue(Tuple.Create(cond, act)); return this; }
         /// <summary>
+        /// Sets the result for one message box whose text contains the given part; every other box
+        /// is still answered Yes. The case counts, but any run of white space equals one blank, so
+        /// a part copied from a printed MSG line also fits a text of several lines. An empty part
+        /// fits any box. Each call serves one box: a question to be refused twice needs two calls.
+        /// </summary>
+        public Driver Answer(string text, DialogResult result)
+        {
+            // None does not close a dialog: the box would still be up at the next tick, with its
+            // answer used up, and would then get Yes.
+            if (result == DialogResult.None)
+                throw new ArgumentException("None does not close a message box", nameof(result));
+            answers.Add(Tuple.Create(Fold(text), result));
+            return this;
+        }
+        /// <summary>
         /// Returns the last visible form of the type in OpenForms, or null while none is shown.
         /// </summary>
         public static T Find<T>() where T : Form { return Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible); }
 
-        /// <summary>Runs galriDor's Main with the arguments, driving its windows until it returns.</summary>
+        /// <summary>
+        /// Runs galriDor's Main with the arguments, driving its windows until it returns. Fails
+        /// when a recorded exception, or an answer that no message box took, is left afterwards.
+        /// </summary>
         public void RunMain(params string[] args)
         {
             {
@@ -103,20 +128,29 @@
                 finally { timer.Stop(); timer.Dispose(); invoker.Dispose(); Application.ThreadException -= onError; }
                 var exc = Messages.FirstOrDefault(m => m.StartsWith("EXC "));
                 if (exc != null) throw new Exception(exc);
+                // Checked after the exception, which may be the reason that a box never came.
+                // The kept messages show a text that the given part only just missed.
+                if (answers.Count > 0)
+                {
+                    string unused = string.Join(", ", answers.Select(a => a.Item2 + " to \"" + a.Item1 + "\""));
+                    string kept = Messages.Count > 0 ? string.Join(" | ", Messages) : "none";
+                    throw new Exception("No message box took the answer " + unused + "; messages kept: " + kept);
+                }
             }
         }
 
         void Tick(object sender, EventArgs e)
         {
             // A visible message box is handled before any step. Its private text field, or else
-            // its title, is kept, Yes closes it, and the tick ends so no step acts while a box is
-            // up.
+            // its title, is kept, the answer set for that text, or else Yes, closes it, and the
+            // tick ends so no step acts while a box is up.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
                     var fld = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    Messages.Add(fld?.GetValue(f) as string ?? f.Text);
-                    f.DialogResult = DialogResult.Yes;
+                    string text = fld?.GetValue(f) as string ?? f.Text;
+                    Messages.Add(text);
+                    f.DialogResult = TakeAnswer(text);
                     return;
                 }
             if (steps.Count > 0 && steps.Peek().Item1())
@@ -125,6 +159,30 @@
                 // posted, so a modal dialog it opens leaves the timer ticking; Mono keeps a posted call's exception to itself, so it is reported here
                 invoker.BeginInvoke(new Action(() => { try { act(); } catch (Exception ex) { onError(this, new System.Threading.ThreadExceptionEventArgs(ex is TargetInvocationException ? ex.InnerException : ex)); } }));
             }
+        }
+
+        /// <summary>
+        /// Returns the result for a box with this text and uses up the answer it came from. Of
+        /// several answers that fit, the one set first is taken; when none fits, the result is Yes.
+        /// </summary>
+        DialogResult TakeAnswer(string text)
+        {
+            string folded = Fold(text);
+            int i = answers.FindIndex(a => folded.Contains(a.Item1));
+            if (i < 0) return DialogResult.Yes;
+            var result = answers[i].Item2;
+            answers.RemoveAt(i);
+            return result;
+        }
+
+        /// <summary>
+        /// Joins the words of a text with single blanks: "Overwrite\r\nfile?" gives
+        /// "Overwrite file?".
+        /// </summary>
+        static string Fold(string text)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         public static T Get<T>(object o, string field)
